Converting hexadecimal to binary or octal with the places argument present but empty is treated as a request for zero places, so an unfilled option changes the outcome. An empty places value should give the same result as leaving the argument out. An explicit 0 must keep its present meaning.

Both hex conversions have two ways in. With at most one argument they return the plain conversion of texts[0]. With a second argument they evaluate it, and when the result is null they set places to 0d and carry on as if the user had typed a zero. That is the awkward part: null means nobody supplied a width, yet it becomes a concrete width. The routine that takes the width probably either rejects zero or finds it too narrow for any digit, though I infer that from what a places value means and it still has to be checked.

I want absent and empty to meet in one spot. If places is null whenever the argument is missing, and otherwise holds whatever Evaluate returns, a single null test covers both situations and leads to the plain conversion. I could keep the count check and put a second copy of the same return under the null test, but then each case would state one rule twice. Treating zero as "no width" further down would be worse, because an explicit 0 could no longer be told apart from an empty argument.

Take "F" with an empty second argument in the binary case. Today places becomes 0d and that zero goes on as the width. Afterwards the call is HexToBinary("F"), exactly what a lone "F" gets, presumably 1111. For octal, "1F" with an empty second argument likewise goes to HexToOctal("1F") instead of continuing with 0d. A typed 0 is a non-null value, so it still enters the else branch and is converted as before, and so does a width such as 8.

The count still has to be tested before the second argument is read, so a one-argument node never indexes past its list. Tests should pin down, for both binary and octal, that the empty and the omitted forms agree, that an explicit 0 behaves as it does now, and that an ordinary width is still honoured. Sheets that today show the zero-width outcome for an empty argument will show the plain conversion instead, which is the intended visible difference.

@@ -235,18 +235,13 @@
         switch (functionIndex)
         {
             case 0:
-                // With a single argument the conversion runs without a places value.
-                if (node.Arguments().Count <= 1)
+                // The places argument is evaluated a second time here rather than taken from
+                // texts. When it is absent or empty the conversion runs without a places value,
+                // while an explicit 0 is passed on. A conversion error is returned.
+                places = node.Arguments().Count > 1 ? Evaluate((FormulaNode2)node.Arguments()[1], cell) : null;
+                if (places == null)
                 {
                     return EngineeringFunctions.HexToBinary(texts[0]);
-                }
-
-                // The places argument is evaluated a second time here rather than taken from
-                // texts. An empty value becomes 0, and a conversion error is returned.
-                places = Evaluate((FormulaNode2)node.Arguments()[1], cell);
-                if (places == null)
-                {
-                    places = 0d;
                 }
                 else
                 {
@@ -262,15 +257,11 @@
             case 1:
                 return EngineeringFunctions.HexToDecimal(texts[0]);
             case 2:
-                if (node.Arguments().Count <= 1)
+                // An absent or empty places argument is handled as in case 0.
+                places = node.Arguments().Count > 1 ? Evaluate((FormulaNode2)node.Arguments()[1], cell) : null;
+                if (places == null)
                 {
                     return EngineeringFunctions.HexToOctal(texts[0]);
-                }
-
-                places = Evaluate((FormulaNode2)node.Arguments()[1], cell);
-                if (places == null)
-                {
-                    places = 0d;
                 }
                 else
                 {
